The mesh statistics records hold one counter per element type, but nothing connects those counters to the element type enums. A caller who has a type or a selection filter must know which field belongs to it and add up the fields for a filter by hand. The face, edge and auxiliary element records also use their own enums, so shared code has to cast between them and the general element type.

Callers should be able to get a count directly from a type, and tell "not recorded" apart from zero. They should also be able to convert safely between the enums. Native layouts and enum values must stay as they are.

The statistics structs are plain records. EdgeMeshInfo ends with counters such as _NumBeam4, _NumEdge2 and _NumEdge3, FaceMeshInfo ends with _NumOctagon, _NumPolygon and _NumNonConformalElements, and AuxMeshInfo ends with _NumEmagArc, _NumEmagCircle and _NumGeneral. None of them offers a way to go from an enum value to its counter. A caller with an EdgeElemTypeEnum in hand has to write its own switch, and each such switch is a chance to pair a type with the wrong field.

The element records have a related problem. FaceElementInfo, EdgeElementInfo and AuxiliaryElementInfo each carry a category-specific enum in _ElementType. Code that wants to treat all three alike needs an ElementTypeEnum. The numeric values of the enums are aligned for real element types, so a cast works for those, but nothing in the type system says where the alignment ends.

The alignment ends at the selection filters. FACE_ELEM_TRI_SHELL_3 has the value 110, and casting it to ElementTypeEnum gives 110, which matches no member. The compiler accepts that cast and no exception is thrown, so the bad value simply travels on. With the conversion I have in mind, FACE_ELEM_QUAD_4, which is 12, still becomes ELEM_TYPE_QUAD_4, while 110 becomes ELEM_TYPE_UNDEFINED, which a caller can test for.

I therefore want two things that build on each other. The first is a set of conversions between the general enum and the three category enums, in both directions. The second is a TryGetCount method on each statistics record, plus one on HydraMeshInfo that takes a general type and uses the conversions to choose the right category record.

The conversions have to be extension methods, because a C# enum cannot declare methods. I place each extension class directly after the enum it serves, so that anyone who changes an enum sees the range check that depends on it. The checks compare against named members such as ELEM_TYPE_TRI_3 and ELEM_TYPE_POLYGON instead of literal numbers, so the code states which types it covers. The edge check needs more than one range: the line and beam types are 19 to 22, while the two edge types are 28 and 29, with the auxiliary types 23 to 27 between them.

For the counts I prefer instance methods on the structs to a separate lookup class, because the counters and their meaning then stay together. The main concern with these structs is their native layout. Instance methods take no space in a struct, and I add no fields and reorder none, so the marshalled size and the offsets are unaffected. The same holds for the GetElementType method on the three element records.

The result has to distinguish zero from unknown. If the method returned only a ulong, asking EdgeMeshInfo for EDGE_ELEM_BOUNDARY would have to return 0, which reads as a mesh without boundary edges. In fact the record has no counter for that filter. A bool result with an out count makes the difference explicit. I do not throw for these values, because they are legitimate enum members and the record merely lacks the information.

The edge filters that depend only on the type can be answered by adding counters. Suppose an EdgeMeshInfo has _NumElements 12, _NumLine2 5, _NumLine3 4, _NumBeam3 2, _NumBeam4 1 and no EDGE_2 or EDGE_3 elements. Today a caller who wants the first-order count must know that it consists of line 2, beam 3 and edge 2, and must write that sum. With the new method, EDGE_ELEM_LINEAR gives 5 + 2 + 0 = 7 and EDGE_ELEM_HIGH_ORD gives 4 + 1 + 0 = 5, which together make the total of 12. EDGE_ELEM_BOUNDARY gives false and a count of 0.

Faces need more caution. FaceMeshInfo keeps separate shell counters, and the record does not say whether a shell triangle is also included in the plain triangle counter. A sum for a filter such as FACE_ELEM_LINEAR could therefore miss shells or count them twice. I leave those filters unanswered and return false for them. The individual types, the shell types, the non-conformal faces and the overall total each map to one counter, so they are safe to answer.

On HydraMeshInfo the lookup tries the edge conversion, then the face conversion, and finally passes the auxiliary conversion on to AuxMeshInfo. A type that belongs to none of the three arrives there as AUX_ELEM_UNDEFINED, which AuxMeshInfo does not count, so the caller gets false and 0. Since the three categories do not overlap, the order of the checks has no effect on the result.

That leaves volume types and ELEM_TYPE_ALL. Volume counts live in VolumeMeshInfo, which has its own declaration, and I do not want to guess at the names of its counters from here. Returning false for ELEM_TYPE_TET_4 is honest, and callers keep reading _VolMeshInfo directly as they do now. ELEM_TYPE_ALL would need the volume total as well, so returning a sum of the other three categories would be wrong, and it also gives false. The comment on the method says so.

ELEM_TYPE_ALL also needs a decision in the conversions. It shares the value 100 with FACE_ELEM_ALL and its edge and auxiliary counterparts, so a cast would succeed. The meanings differ, though: a face total is not a total over the whole mesh. I convert only real element types, so all of these values become the undefined member of the target enum. The category records still accept their own ALL value and return _NumElements for it.

Existing callers should see no difference. No enum value, field, interface or DispId changes, and code that casts or reads counters by hand keeps working. The one remaining risk is another extension method with the same name for the same enum elsewhere in the program, which would make calls ambiguous. That seems unlikely, but it is worth a quick search.

Tests should pin the conversions first. Each real edge, face and auxiliary type should survive a round trip through ElementTypeEnum, and a filter such as EDGE_ELEM_BOUNDARY and a shell type should both give ELEM_TYPE_UNDEFINED. For the statistics, I would fill every counter with a different number, so that a swapped field shows up, and then check each type, the edge sums and the unanswered filters. On HydraMeshInfo, one type per category and one volume type are enough to cover the dispatch. A Marshal.SizeOf comparison for the three element statistics records would guard the layout.

@@ -170,6 +170,15 @@
         /// The flag is an int and not a bool, so it keeps a 4-byte native size.
         /// </summary>
         public int _HasSharedNode;
+
+        /// <summary>
+        /// The face type as a general element type, or ELEM_TYPE_UNDEFINED if it has none. Methods
+        /// take no space in the struct, so the native layout is unaffected.
+        /// </summary>
+        public ElementTypeEnum GetElementType()
+        {
+            return _ElementType.ToElementType();
+        }
     }
 
     public struct EdgeElementInfo
@@ -187,6 +196,14 @@
         public IAnsMINTColl _AttFaceIdList;
 
         public int _HasSharedNode;
+
+        /// <summary>
+        /// The edge type as a general element type, or ELEM_TYPE_UNDEFINED if it has none.
+        /// </summary>
+        public ElementTypeEnum GetElementType()
+        {
+            return _ElementType.ToElementType();
+        }
     }
 
     public struct FullRefId
@@ -244,6 +261,14 @@
         public DSRefData _TopologyId;
 
         public int _HasSharedNode;
+
+        /// <summary>
+        /// The auxiliary type as a general element type, or ELEM_TYPE_UNDEFINED if it has none.
+        /// </summary>
+        public ElementTypeEnum GetElementType()
+        {
+            return _ElementType.ToElementType();
+        }
     }
 
     public struct EdgeMeshInfo
@@ -261,6 +286,33 @@
         public ulong _NumEdge2;
 
         public ulong _NumEdge3;
+
+        /// <summary>
+        /// Gets the number of edge elements for a type, or for a filter that depends only on the
+        /// type. Returns false with a count of 0 for values these statistics do not record, such as
+        /// EDGE_ELEM_BOUNDARY and EDGE_ELEM_ON_TOPOLOGY.
+        /// </summary>
+        public bool TryGetCount(EdgeElemTypeEnum elemType, out ulong count)
+        {
+            switch (elemType)
+            {
+                case EdgeElemTypeEnum.EDGE_ELEM_LINE_2: count = _NumLine2; return true;
+                case EdgeElemTypeEnum.EDGE_ELEM_LINE_3: count = _NumLine3; return true;
+                case EdgeElemTypeEnum.EDGE_ELEM_BEAM_3: count = _NumBeam3; return true;
+                case EdgeElemTypeEnum.EDGE_ELEM_BEAM_4: count = _NumBeam4; return true;
+                case EdgeElemTypeEnum.EDGE_ELEM_EDGE_2: count = _NumEdge2; return true;
+                case EdgeElemTypeEnum.EDGE_ELEM_EDGE_3: count = _NumEdge3; return true;
+                case EdgeElemTypeEnum.EDGE_ELEM_LINE: count = _NumLine2 + _NumLine3; return true;
+                case EdgeElemTypeEnum.EDGE_ELEM_BEAM: count = _NumBeam3 + _NumBeam4; return true;
+                case EdgeElemTypeEnum.EDGE_ELEM_EDGE: count = _NumEdge2 + _NumEdge3; return true;
+                // The members of the two order filters are those listed at EdgeElemTypeEnum.
+                case EdgeElemTypeEnum.EDGE_ELEM_LINEAR: count = _NumLine2 + _NumBeam3 + _NumEdge2; return true;
+                case EdgeElemTypeEnum.EDGE_ELEM_HIGH_ORD: count = _NumLine3 + _NumBeam4 + _NumEdge3; return true;
+                case EdgeElemTypeEnum.EDGE_ELEM_ALL:
+                case EdgeElemTypeEnum.EDGE_ELEM_ALL_EXT: count = _NumElements; return true;
+                default: count = 0; return false;
+            }
+        }
     }
 
     public struct FaceMeshInfo
@@ -294,6 +346,36 @@
         public ulong _NumPolygon;
 
         public ulong _NumNonConformalElements;
+
+        /// <summary>
+        /// Gets the number of face elements for a type. Returns false with a count of 0 for values
+        /// these statistics do not record. That includes filters over several types, such as
+        /// FACE_ELEM_LINEAR: the record does not say whether the plain counters include the shells,
+        /// so a sum could count them twice or miss them.
+        /// </summary>
+        public bool TryGetCount(FaceElemTypeEnum elemType, out ulong count)
+        {
+            switch (elemType)
+            {
+                case FaceElemTypeEnum.FACE_ELEM_TRI_3: count = _NumTri3; return true;
+                case FaceElemTypeEnum.FACE_ELEM_TRI_6: count = _NumTri6; return true;
+                case FaceElemTypeEnum.FACE_ELEM_QUAD_4: count = _NumQuad4; return true;
+                case FaceElemTypeEnum.FACE_ELEM_QUAD_8: count = _NumQuad8; return true;
+                case FaceElemTypeEnum.FACE_ELEM_PENTAGON_5: count = _NumPentagon; return true;
+                case FaceElemTypeEnum.FACE_ELEM_HEXAGON_6: count = _NumHexagon; return true;
+                case FaceElemTypeEnum.FACE_ELEM_HEPTAGON_7: count = _NumHeptagon; return true;
+                case FaceElemTypeEnum.FACE_ELEM_OCTAGON_8: count = _NumOctagon; return true;
+                case FaceElemTypeEnum.FACE_ELEM_POLYGON: count = _NumPolygon; return true;
+                case FaceElemTypeEnum.FACE_ELEM_TRI_SHELL_3: count = _NumTriShell3; return true;
+                case FaceElemTypeEnum.FACE_ELEM_TRI_SHELL_6: count = _NumTriShell6; return true;
+                case FaceElemTypeEnum.FACE_ELEM_QUAD_SHELL_4: count = _NumQuadShell4; return true;
+                case FaceElemTypeEnum.FACE_ELEM_QUAD_SHELL_8: count = _NumQuadShell8; return true;
+                case FaceElemTypeEnum.FACE_ELEM_NON_CONFORMAL: count = _NumNonConformalElements; return true;
+                case FaceElemTypeEnum.FACE_ELEM_ALL:
+                case FaceElemTypeEnum.FACE_ELEM_ALL_EXT: count = _NumElements; return true;
+                default: count = 0; return false;
+            }
+        }
     }
 
     public struct AuxMeshInfo
@@ -309,6 +391,24 @@
         public ulong _NumEmagCircle;
 
         public ulong _NumGeneral;
+
+        /// <summary>
+        /// Gets the number of auxiliary elements for a type. Returns false with a count of 0 for
+        /// AUX_ELEM_UNDEFINED and for values outside the enum.
+        /// </summary>
+        public bool TryGetCount(AuxElemTypeEnum elemType, out ulong count)
+        {
+            switch (elemType)
+            {
+                case AuxElemTypeEnum.AUX_ELEM_POINT: count = _NumPoint; return true;
+                case AuxElemTypeEnum.AUX_ELEM_GENERAL: count = _NumGeneral; return true;
+                case AuxElemTypeEnum.AUX_ELEM_EMAG_LINE: count = _NumEmagLine; return true;
+                case AuxElemTypeEnum.AUX_ELEM_EMAG_ARC: count = _NumEmagArc; return true;
+                case AuxElemTypeEnum.AUX_ELEM_EMAG_CIRCLE: count = _NumEmagCircle; return true;
+                case AuxElemTypeEnum.AUX_ELEM_ALL: count = _NumElements; return true;
+                default: count = 0; return false;
+            }
+        }
     }
 
     /// <summary>
@@ -326,6 +426,30 @@
         public Melmedex.Common.Interop.HydraMesh.VolumeMeshInfo _VolMeshInfo;
 
         public Melmedex.Common.Interop.HydraMesh.AuxMeshInfo _AuxMeshInfo;
+
+        /// <summary>
+        /// Gets the number of elements of an edge, face or auxiliary type from the record of its
+        /// category. Returns false with a count of 0 for every other value. Volume counts are read
+        /// from _VolMeshInfo directly, and ELEM_TYPE_ALL is not answered because a total without
+        /// the volume elements would be wrong.
+        /// </summary>
+        public bool TryGetCount(ElementTypeEnum elemType, out ulong count)
+        {
+            EdgeElemTypeEnum edgeType = elemType.ToEdgeElemType();
+            if (edgeType != EdgeElemTypeEnum.EDGE_ELEM_UNDEFINED)
+            {
+                return _EdgeMeshInfo.TryGetCount(edgeType, out count);
+            }
+
+            FaceElemTypeEnum faceType = elemType.ToFaceElemType();
+            if (faceType != FaceElemTypeEnum.FACE_ELEM_UNDEFINED)
+            {
+                return _FaceMeshInfo.TryGetCount(faceType, out count);
+            }
+
+            // AUX_ELEM_UNDEFINED is not counted, so all remaining types end in false here.
+            return _AuxMeshInfo.TryGetCount(elemType.ToAuxElemType(), out count);
+        }
     }
 
     /// <summary>
@@ -373,6 +497,53 @@
         ELEM_TYPE_ALL = 100
     }
 
+    /// <summary>
+    /// Converts a general element type to the enum of its category. The numbers are the same on
+    /// both sides, so a conversion is a cast behind a range check. A type of another category, as
+    /// well as ELEM_TYPE_COUNT and ELEM_TYPE_ALL, gives the undefined member of the target enum.
+    /// </summary>
+    public static class ElementTypeExtensions
+    {
+        /// <summary>
+        /// The line and beam types are 19 to 22. EDGE_2 and EDGE_3 are 28 and 29, after the
+        /// auxiliary types.
+        /// </summary>
+        public static EdgeElemTypeEnum ToEdgeElemType(this ElementTypeEnum elemType)
+        {
+            if ((elemType >= ElementTypeEnum.ELEM_TYPE_LINE_2 && elemType <= ElementTypeEnum.ELEM_TYPE_BEAM_4)
+                || elemType == ElementTypeEnum.ELEM_TYPE_EDGE_2
+                || elemType == ElementTypeEnum.ELEM_TYPE_EDGE_3)
+            {
+                return (EdgeElemTypeEnum)elemType;
+            }
+            return EdgeElemTypeEnum.EDGE_ELEM_UNDEFINED;
+        }
+
+        /// <summary>
+        /// The face types are 10 to 18.
+        /// </summary>
+        public static FaceElemTypeEnum ToFaceElemType(this ElementTypeEnum elemType)
+        {
+            if (elemType >= ElementTypeEnum.ELEM_TYPE_TRI_3 && elemType <= ElementTypeEnum.ELEM_TYPE_POLYGON)
+            {
+                return (FaceElemTypeEnum)elemType;
+            }
+            return FaceElemTypeEnum.FACE_ELEM_UNDEFINED;
+        }
+
+        /// <summary>
+        /// The auxiliary types are 23 to 27.
+        /// </summary>
+        public static AuxElemTypeEnum ToAuxElemType(this ElementTypeEnum elemType)
+        {
+            if (elemType >= ElementTypeEnum.ELEM_TYPE_POINT && elemType <= ElementTypeEnum.ELEM_TYPE_EMAG_CIRCLE)
+            {
+                return (AuxElemTypeEnum)elemType;
+            }
+            return AuxElemTypeEnum.AUX_ELEM_UNDEFINED;
+        }
+    }
+
     public enum ElementOrderEnum
     {
         ELEM_ORD_UNDEFINED,
@@ -436,6 +607,24 @@
         EDGE_ELEM_ALL_EXT,        /// All edge element types
         EDGE_ELEM_EDGE,           /// Edge elememts only
         SYSTEM_EDGE_ELEMS = EDGE_ELEM_ALL // The V19 mesh API's spelling: every edge element of the mesh
+    }
+
+    public static class EdgeElemTypeExtensions
+    {
+        /// <summary>
+        /// Converts an edge type to the general element type of the same number. EDGE_ELEM_ALL and
+        /// the filters, such as EDGE_ELEM_BOUNDARY (102), give ELEM_TYPE_UNDEFINED.
+        /// </summary>
+        public static ElementTypeEnum ToElementType(this EdgeElemTypeEnum elemType)
+        {
+            if ((elemType >= EdgeElemTypeEnum.EDGE_ELEM_LINE_2 && elemType <= EdgeElemTypeEnum.EDGE_ELEM_BEAM_4)
+                || elemType == EdgeElemTypeEnum.EDGE_ELEM_EDGE_2
+                || elemType == EdgeElemTypeEnum.EDGE_ELEM_EDGE_3)
+            {
+                return (ElementTypeEnum)elemType;
+            }
+            return ElementTypeEnum.ELEM_TYPE_UNDEFINED;
+        }
     }
 
     public enum FaceElemTypeEnum
@@ -478,6 +667,23 @@
         SYSTEM_FACE_ELEMS = FACE_ELEM_ALL // The V19 mesh API's spelling: every face element of the mesh
     }
 
+    public static class FaceElemTypeExtensions
+    {
+        /// <summary>
+        /// Converts a face type to the general element type of the same number, for example
+        /// FACE_ELEM_QUAD_4 (12) to ELEM_TYPE_QUAD_4. FACE_ELEM_ALL (100), the filters and the shell
+        /// types, such as FACE_ELEM_TRI_SHELL_3 (110), give ELEM_TYPE_UNDEFINED.
+        /// </summary>
+        public static ElementTypeEnum ToElementType(this FaceElemTypeEnum elemType)
+        {
+            if (elemType >= FaceElemTypeEnum.FACE_ELEM_TRI_3 && elemType <= FaceElemTypeEnum.FACE_ELEM_POLYGON)
+            {
+                return (ElementTypeEnum)elemType;
+            }
+            return ElementTypeEnum.ELEM_TYPE_UNDEFINED;
+        }
+    }
+
     public enum AuxElemTypeEnum
     {
         AUX_ELEM_UNDEFINED,	   /// Undefined Auxiliary element type
@@ -492,6 +698,22 @@
         AUX_ELEM_ALL = 100 ///All mesh element types.
     }
 
+    public static class AuxElemTypeExtensions
+    {
+        /// <summary>
+        /// Converts an auxiliary type to the general element type of the same number. AUX_ELEM_ALL
+        /// gives ELEM_TYPE_UNDEFINED.
+        /// </summary>
+        public static ElementTypeEnum ToElementType(this AuxElemTypeEnum elemType)
+        {
+            if (elemType >= AuxElemTypeEnum.AUX_ELEM_POINT && elemType <= AuxElemTypeEnum.AUX_ELEM_EMAG_CIRCLE)
+            {
+                return (ElementTypeEnum)elemType;
+            }
+            return ElementTypeEnum.ELEM_TYPE_UNDEFINED;
+        }
+    }
+
     public struct TopoPartId
     {
         public int _PartId;
